SetAllTaSettings reports success even when it has not stored the settings: an exception is swallowed, and an unreadable product code still yields true, with name, manufacturer and version already changed. Callers cannot tell that the TA number was never applied. It should return true only once the product code is written and false otherwise, and an unreadable stored product code should leave all the settings untouched.

SetAllTaSettings returns a bool, but today that value says almost nothing. Its own summary states that false comes only from a missing LES controller device and that exceptions during writing are swallowed with true still returned. The empty catch leads to the same final return true as a complete write. The same holds when the loop finds no connector with the product code parameter, or when the object is not a device object: nothing is written, yet the caller is told it worked.

The unreadable product code is worse, because it leaves the device half changed. The name, manufacturer and version are assigned first, and only then is param.Value parsed. Suppose the parameter holds the text "0x10005" and the call passes the name "Press" with taNumber 12. uint.TryParse rejects the text, the loop breaks, the new name is already in place, the TA number is not, and the result is true. With the parse placed before the first assignment, the same call changes none of the four parameters and returns false. If the parameter holds "65541", parsing succeeds, the same values are written in the same order as now, and the result is true both before and after.

I return true directly after the product code is assigned and let every other path through the try fall through to a single return false after it. A success flag would also work, but it needs a declaration outside the try and has to be kept correct on each path. Returning from inside the try is safe because the finally block still runs and hands the object back. I also considered letting exceptions escape, or throwing on an unreadable code. The method already has a bool for failure and deliberately swallows exceptions, so new exceptions would probably surprise callers that have no handler, whereas false is an answer they already have to expect.

One gap remains. If an assignment throws halfway, for example on the manufacturer, the name set just before it is still handed back in the finally block. Undoing that would mean restoring old values or discarding the modified object, and how the object manager supports the latter still has to be checked. The caller now at least gets false, and the summary says that earlier values may remain. Missing name, manufacturer or version parameters are still skipped silently and do not count as failure, since their null checks treat them as optional.

Callers that check the result will now see false in cases where they used to see true, which is the point, but whether any of them shows a misleading message for it is worth checking. Tests should pin down a numeric code giving true with all values written, a non-numeric or empty code giving false with name, manufacturer and version unchanged, no connector with the product code parameter giving false, and a parameter that throws on assignment giving false without the exception escaping.

@@ -122,8 +122,10 @@
 		/// <summary>
 		/// Writes name, manufacturer and version as text into the first connector whose parameter
 		/// set has the product code parameter, then recomputes that connector's product code with
-		/// taNumber. Returns false only when guidController has no LES controller device;
-		/// exceptions during writing are swallowed and true is still returned.
+		/// taNumber. Returns true only when the product code was written. False means that there
+		/// is no LES controller device or device object, that no connector has the product code
+		/// parameter, that the stored product code is not an unsigned decimal (nothing is changed
+		/// then), or that an exception was swallowed; values set before the exception may remain.
 		/// </summary>
 		public bool SetAllTaSettings(Guid guidController, string taName, uint taNumber, byte taVersion, string manufactor)
 		{
@@ -148,6 +150,12 @@
 						IParameter param = c.HostParameterSet.GetParameter(parameterIdProductCode);
 						if (param != null)
 						{
+							uint productCode;
+							// Checked before anything is written, so that a product code that is
+							// not an unsigned decimal leaves name, manufacturer and version
+							// unchanged as well.
+							if (!uint.TryParse(param.Value, out productCode)) { break; }
+							uint newProductCode = CalculateNewProductCode(lesDevice, productCode, taNumber);
 							IParameter paramTaName = c.HostParameterSet.GetParameter(parameterIdTaName);
 							if (paramTaName != null)
 							{
@@ -164,20 +172,19 @@
 								// Stored as decimal text; for example, version 3 becomes "3".
 								paramTaName.Value = taVersion.ToString();
 							}
-							uint productCode;
-							// A product code that is not an unsigned decimal is left unchanged,
-							// although name, manufacturer and version are already set.
-							if (!uint.TryParse(param.Value, out productCode)) { break; }
-							uint newProductCode = CalculateNewProductCode(lesDevice, productCode, taNumber);
 							param.Value = newProductCode.ToString();
 							// Only the first connector that has the product code parameter is
-							// written.
-							break;
+							// written; finally still hands the object back.
+							return true;
 						}
 					}
 				}
 			}
-			catch { }
+			catch
+			{
+				// Not rethrown; the caller learns from the result false that the settings are
+				// not completely stored.
+			}
 			finally
 			{
 				if (metaDeviceObject != null)
@@ -193,7 +200,7 @@
 					APEnvironment.ObjectMgr.SetObject(metaDeviceObject, true, editor);
 				}
 			}
-			return true;
+			return false;
 		}
 		/// <summary>
 		/// Recomputes the product code with the TA number it already holds. The code therefore
